The eye icon turns a style value into a variant only once, while it is being constructed. A component that holds a style in a variable, say from a parameter or a user setting, has to write its own mapping onto the named variant properties. Let callers ask an existing eye icon for the variant that matches a given style, without altering its default.

The mapping from DefaultIconStyle to a variant already exists, but it is locked inside the constructor. The switch runs once, its result goes into _default, and CompositeIcon passes through to that. The shared entry point keeps a single Eye, built from the default style in force at first access, so a style that becomes known later cannot reach the switch. Code holding such a value must repeat the same mapping over Solid, Regular and the rest, and keep it in step with the enum by hand.

The smallest remedy is to give the switch a home of its own: a public ForStyle method that takes a style and returns the variant, with the constructor calling it to fill _default. A second switch beside the first would work too, but the two could drift apart. Making the default changeable would be worse, because the Eye is shared and one component picking Light would alter what every other component renders. The return type has to be FontAwesomeIconBase, since the variants are of different classes; it is the type _default must accept already, and it carries CompositeIcon, which is what a caller with a runtime style most likely wants.

Order matters in the constructor. Each variant property captures Unicode when it first creates its object, so Unicode still has to be set before ForStyle is called. After construction any call is safe on that score. The comment that speaks of preceding the switch needs to name the call instead, and the header should mention the new way in. Because the method is public, the DefaultIconStyle enum has to be public as well; it probably is, as applications need it to set their default, but that is still to be checked.

Take an Eye built with DefaultIconStyle.Solid. Today its CompositeIcon is that of Solid, and a caller holding DefaultIconStyle.Regular in a variable has to translate it to the Regular property itself. With the method, ForStyle(DefaultIconStyle.Regular) returns the very object that Regular returns, while CompositeIcon on the Eye still gives the Solid result. For an undefined value such as (DefaultIconStyle)99, construction settles on Solid today and keeps doing so, and ForStyle with the same value returns Solid too. I prefer that to throwing, because one rule then covers both routes and existing construction does not start to fail.

A test should walk every defined enum value and assert that ForStyle returns the same reference as the property of that name, which also catches a style added to the enum but forgotten here. It should pin the undefined value to Solid, and check that CompositeIcon is unchanged after ForStyle has been called with a different style. Only the requested variant is created by a call, so asking for one style does not build the others.

@@ -3,7 +3,8 @@
  * sharp duotone families. Every variant is a lazily filled static, keyed implicitly by its
  * property. The constructor sets the glyph character, then chooses a default variant from
  * DefaultIconStyle. CompositeIcon passes through to that chosen variant, so callers that only need
- * the default never touch the other properties.
+ * the default never touch the other properties. ForStyle makes the same choice on request, for
+ * callers that only know the wanted style at run time; it leaves the default as it is.
  */
 using System;
 
@@ -42,13 +43,27 @@
 
 	internal Eye(DefaultIconStyle defaultIconStyle)
 	{
-		// Parses the hex code into a single character. It must precede the switch, because each
-		// variant property captures Unicode when it first creates its object.
+		// Parses the hex code into a single character. It must precede the ForStyle call, because
+		// each variant property captures Unicode when it first creates its object.
 		Unicode = ((char)Convert.ToInt32("f06e", 16)).ToString();
 
+		_default = ForStyle(defaultIconStyle);
+	}
+
+	/// <summary>
+	/// Picks the variant for a style that is only known at run time. The default variant, and with
+	/// it CompositeIcon, is not affected.
+	/// </summary>
+	/// <param name="style">The style to look up.</param>
+	/// <returns>
+	/// The same object as the public property named after the style, or Solid when the value is not
+	/// a defined style.
+	/// </returns>
+	public FontAwesomeIconBase ForStyle(DefaultIconStyle style)
+	{
 		// Selecting a case runs that property, creating only that variant now. Anything not
 		// matched, including undefined enum values, becomes Solid.
-		_default = defaultIconStyle switch
+		return style switch
 		{
 			DefaultIconStyle.Solid => Solid,
 			DefaultIconStyle.Regular => Regular,
